A landmark can be put into the Closed state, but nothing on the map shows it. The icon keeps whatever tint it had, the quest badge, bar, event effect and next marker stay up, and a tap still plays the touch sound and selects the place. A player cannot tell a closed place from an open one.

Closed should have its own look, darker than info-only, with those extras hidden and taps ignored. Leaving Closed must bring back exactly what applies by then, including anything updated meanwhile. Open and InfoOnly must look and behave as today.

The enum offers three real states, yet SetState only acts on two of them. Open paints the sprite and the label plate white, InfoOnly paints them with _disabledColor and Color.gray, and Closed falls through the switch untouched. The comment above the switch says as much: Closed and Max change no colours but are still stored. So a closed landmark carries the right value in _curState and the wrong picture on the screen.

The consequence depends on where the icon comes from. An icon that is Open and is then set to Closed stays fully white, which is the look of a place that can be entered. An icon that is InfoOnly and is then set to Closed keeps the 0.353 grey. The same state therefore has two appearances, decided by history, and neither of them is its own.

The tint is only part of it. The quest badge is switched on by SetQuestNum from the count alone, the bar by Initialize from info.gacha alone, the event effect by SetEventEffect unconditionally, and the next marker by SetNextIcon. None of these asks about the state. A badge with a number, or a marker saying that this is where to go next, contradicts a place that is closed.

Tap has the same blind spot. It plays SE_TOUCH and sends SelectTown whatever _curState holds. The area panel branches on Open and on InfoOnly after reading the landmark's state, so a closed one probably leads nowhere there, but the player still hears a confirming sound. Returning before the sound is the honest behaviour, and it puts the rule next to the state it depends on.

The simplest approach would be a Closed case that sets two colours and deactivates four objects. Hiding is easy that way, but coming back is not. Once the badge is inactive, nothing in the icon remembers whether it is inactive because the count is zero or because the place was closed. SetState(Open) would have to guess, and the panel does call SetState with Open on existing landmarks, so that direction matters.

I therefore separate what has been asked for from what is displayed. The icon keeps the quest count, whether there is a bar, and whether the event effect has been requested. One method, RefreshPieces, derives visibility from those values and the current state: a piece is active when it is wanted and the place is not Closed. The setters record their value and call it, and SetState calls it after storing the new state. The order there matters, since refreshing before the assignment would use the previous state.

The next marker needs no extra flag. It is created when SetNextIcon is asked to set it and destroyed when it is unset, so its existence already is the request. RefreshPieces only toggles it if it exists. A marker requested while the place is closed is still created, named and placed at _nullNext, then hidden, and it appears on reopening without the caller asking again. A marker removed during that time is gone, so reopening has nothing to show. Code that decides by the marker's active flag whether this is the next main place would see it as not so while closed; that seems right to me, but is worth checking.

A concrete case: an Open icon has three quests and a bar, and receives SetState(Closed). Today both colours remain Color.white, the badge reads 3 and the bar stays visible. With the new behaviour the sprite goes to 0.15 grey, the plate to 0.25 grey, and the badge and the bar are inactive. SetState(Open) then returns the colours to white and shows the badge with 3 and the bar again.

Now suppose SetQuestNum(5) arrives while that icon is closed. Today the badge is simply activated with 5. Under the new rule the text becomes 5 and the count is stored, but the badge stays hidden; reopening shows 5, not the stale 3. If the call is SetQuestNum(0) instead, the text is left alone as it is now, and reopening leaves the badge hidden because the stored count is zero.

The bar has a trap in its positioning. AdjustPosition moves it only when its object is active, and Initialize relies on switching it on first. With visibility derived in RefreshPieces, SetQuestNum runs before the bar request is recorded, so on a fresh icon the bar is already inactive by the time the anchors are computed. Testing activeSelf would then skip the move, and SetState would later reveal the bar at its old position. The condition has to be the request, _hasBar, and Initialize has to record that before AdjustPosition runs. With info.gacha at 1 the bar gets the same coordinates as today, -xOffset + 10 and yOffset + 10, and with 0 it is still not moved.

For Open and InfoOnly the results stay what they are. The colours in those two cases are untouched, a nonzero count shows the badge and zero hides it, and a tap goes through to the sound and the message. The default of _curState is Open, the first enum value, so setters that run before the first SetState behave as if the place were open, which matches how they act now. Max keeps its odd standing: it is stored, changes no colour, and does not hide anything.

On the colours, I want Closed clearly below InfoOnly for both the sprite and the plate. InfoOnly has 0.353 on the sprite and Unity's gray, 0.5, on the plate, so 0.15 and 0.25 keep the order and leave a visible silhouette. Hiding the whole icon is the other reading of Closed, but it would leave a gap on the map, and the plate with its name still tells the player something is there. I leave the label's own colour alone, because nothing in SetState manages it and I would have to remember a prefab value to restore it.

I considered having the area panel do the hiding, since it holds the landmarks. That would spread knowledge of the badge, the bar and the effect outside the object that owns them, and every future caller of SetState would need to repeat it. Initialize also stays as it is in choosing a state: giving the place data a way to say closed is a separate question, and the existing enable flag has only two values.

Tests should pin the round trip more than the exact greys: close an icon that has a count, a bar, the event effect and a marker, check all four are inactive, reopen it and check all four are active. A second case should change the count while closed and check the text and visibility afterwards. A third should initialise a fresh icon with a positive gacha and check the bar is both visible and moved. A tap on a closed icon should send no SelectTown, while Open and InfoOnly taps still do.

@@ -5,6 +5,9 @@
  * from the icon's size and applies an open or info-only tint. A tap plays a sound and sends
  * SelectTown with this icon to the parent. The next marker is created on demand under a supplied
  * root, and it is destroyed by SetNextIcon(false) or DestroyIcon.
+ * A closed place has its own darker tint, hides the badge, bar, event effect and next marker, and
+ * ignores taps. The requests for those pieces are remembered, so they return when the place leaves
+ * the Closed state.
  */
 using UnityEngine;
 
@@ -48,6 +51,34 @@
   /// </summary>
   private readonly Color _disabledColor = new Color(0.353f, 0.353f, 0.353f);
 
+  /// <summary>
+  /// Near-black grey used for the icon sprite in the Closed state.
+  /// </summary>
+  private readonly Color _closedColor = new Color(0.15f, 0.15f, 0.15f);
+
+  /// <summary>
+  /// Grey used for the name label's backing plate in the Closed state.
+  /// </summary>
+  private readonly Color _closedPlateColor = new Color(0.25f, 0.25f, 0.25f);
+
+  // What has been requested for this place, whether or not it is visible right now. RefreshPieces
+  // combines these with the current state.
+
+  /// <summary>
+  /// Last count given to SetQuestNum. Zero means no badge.
+  /// </summary>
+  private int           _questCount = 0;
+
+  /// <summary>
+  /// True if the place has a bar.
+  /// </summary>
+  private bool          _hasBar     = false;
+
+  /// <summary>
+  /// True once SetEventEffect has been called.
+  /// </summary>
+  private bool          _hasEvent   = false;
+
   // Use this for initialization
   void Awake ()
   {
@@ -95,16 +126,10 @@
     SetLandmarkType( info.icon );
 
     SetQuestNum( info.notifications );
-    // The bar's visibility is set before AdjustPosition, because AdjustPosition only moves the bar
-    // while it is active.
-    if( info.gacha > 0 )
-    {
-      _nullBar.gameObject.SetActive(true);
-    }
-    else
-    {
-      _nullBar.gameObject.SetActive(false);
-    }
+
+    // The bar is requested before AdjustPosition, because AdjustPosition only moves a requested
+    // bar. SetState below makes it visible.
+    _hasBar = ( info.gacha > 0 );
 
     AdjustPosition();
 
@@ -172,28 +197,29 @@
 
   public void SetQuestNum( int num )
   {
-    if( num == 0 )
-    {
-      // The badge is the label's parent object, and it is hidden when the count is zero.
-      _questNum.transform.parent.gameObject.SetActive(false);
-    }
-    else
-    {
-      _questNum.transform.parent.gameObject.SetActive(true);
+    _questCount = num;
+
+    // The text is updated even while Closed hides the badge, so reopening shows the latest count.
+    if( num != 0 )
+    {
       _questNum.text  = num.ToString();
     }
+
+    RefreshPieces();
   }
 
 
   public void SetEventEffect()
   {
-    _nullEventEffect.SetActive( true );
+    _hasEvent = true;
+
+    RefreshPieces();
   }
 
 
   public void SetState( LandmarkIcon.OpenState state )
   {
-    // Closed and Max change no colours, but they are still stored as the current state below.
+    // Max changes no colours, but it is still stored as the current state below.
     switch( state )
     {
     case LandmarkIcon.OpenState.Open:
@@ -205,9 +231,44 @@
       _sprite.color         = _disabledColor;
       _labelBase.color      = Color.gray;
       break;
+
+    case LandmarkIcon.OpenState.Closed:
+      _sprite.color         = _closedColor;
+      _labelBase.color      = _closedPlateColor;
+      break;
     }
 
     _curState               = state;
+
+    // Visibility depends on the stored state, so this comes after the assignment.
+    RefreshPieces();
+  }
+
+  private bool IsClosed()
+  {
+    return ( _curState == LandmarkIcon.OpenState.Closed );
+  }
+
+  /// <summary>
+  /// Shows or hides the badge, bar, event effect and next marker. A piece is visible only if it has
+  /// been requested and the place is not Closed.
+  /// </summary>
+  private void RefreshPieces()
+  {
+    bool  visible = !IsClosed();
+
+    // The badge is the label's parent object, and it is hidden when the count is zero.
+    _questNum.transform.parent.gameObject.SetActive( visible && ( _questCount != 0 ) );
+
+    _nullBar.gameObject.SetActive( visible && _hasBar );
+
+    _nullEventEffect.SetActive( visible && _hasEvent );
+
+    // The marker only exists while it is requested, so it needs no flag of its own.
+    if( _nextIcon != null )
+    {
+      _nextIcon.SetActive( visible );
+    }
   }
 
   public void SetNextIcon( bool set, GameObject _rootObj )
@@ -215,19 +276,18 @@
     if( set == true )
     {
       // The marker is created once from the prefab and named by area and place id; later calls
-      // only reactivate it. Either way it moves to _nullNext's world position, so AdjustPosition
-      // must already have placed that anchor.
+      // reuse it. Either way it moves to _nullNext's world position, so AdjustPosition must
+      // already have placed that anchor.
       if( _nextIcon == null )
       {
 				_nextIcon = NGUITools.AddChild( _rootObj, Resources.Load( "2D/Prefab/Map/Null_NextIcon" ) as GameObject );
 				_nextIcon.name = "NextIcon_" + _placeInfo.areaId + "_" + _placeInfo.placeId;
       }
-      else
-      {
-        _nextIcon.SetActive(true);
-      }
 
       _nextIcon.transform.position = _nullNext.position;
+
+      // A marker requested while the place is Closed stays hidden until the place reopens.
+      RefreshPieces();
     }
     else
     {
@@ -289,7 +349,9 @@
     _nullCounter.localPosition    = tmpLocalPos;
 
     // Null_gachaBase
-    if( _nullBar.gameObject.activeSelf == true )
+    // This tests the request and not the visibility, because the bar may still be hidden here and
+    // shown later by SetState.
+    if( _hasBar == true )
     {
       tmpLocalPos = _nullBar.localPosition;
       tmpLocalPos.x = -xOffset + 10.0f;
@@ -311,6 +373,12 @@
 
   private void Tap()
   {
+    // A closed place gives no feedback and cannot be selected.
+    if( IsClosed() )
+    {
+      return;
+    }
+
     SoundManager.GetSePlayer().PlaySE( "SE_TOUCH" );
 
     DebugUtils.Log("LandmarkIcon.Tap(): id = " + _placeInfo.placeId + ", state = " + _curState.ToString() );
